The text editor dialog only handles text whose lines end in CR LF. Text with bare LF or CR line ends runs together on one line, and pressing Enter in it returns a mix of line ends. Show every line break properly. Return edited text with the line ends it came with, using the first kind found if they are mixed. Text confirmed without changes should come back exactly as given.

EditText puts the caller's string into txtEdit as it stands, replacing only null with an empty string, and on OK hands back whatever txtEdit.Text holds. A multiline TextBox on Windows breaks lines only at CR LF. A bare LF or CR stays in the string but does not start a new line, while Enter always inserts CR LF. So LF text is hard to read in the box, and it comes back with two kinds of line end as soon as somebody adds a line.

Take "one\ntwo". At present the box shows both words run together on one line, and if the user goes to the end, presses Enter and types three, the result is "one\ntwo\r\nthree". With the change the box holds "one\r\ntwo" and shows two lines, and the same typing returns "one\ntwo\nthree". Text that already uses CR LF throughout passes through both conversions untouched.

Converting only on the way in would fix the display, but every LF text would then return as CR LF, even if the user just pressed OK. gDialogs returns the result of EditText directly to its own caller, so that would quietly rewrite data the user never touched. The conversion therefore has to be undone on the way out, and EditText is the right place because it has both the given string and the edited one. For the way in I first reduce CR LF and lone CR to LF, then expand LF to CR LF. Expanding LF directly would double the CR in text that is already correct.

Mixed line ends cannot be restored one by one after an edit, so one kind has to win, and I let the first break in the given text decide. For "a\r\nb\nc" with a d typed at the end, the present code returns "a\r\nb\ncd" and the new code returns "a\r\nb\r\ncd". That is a visible difference, but a consistent result is the better one. If the box still holds exactly what was put into it, I return the given text itself, so OK without changes leaves even a mixed text alone. Text without any break gets CR LF for new lines, as it does now. Cancel still returns the given reference, null included, and OK on an untouched null still gives an empty string. A bare LF that the user pastes is not converted in the box; it stays as it is today.

The conversions depend on nothing but their string arguments, so they can be private static helpers. A test should pin down LF, CR, CR LF and mixed input, each confirmed untouched and confirmed after an added line, plus a text ending in a lone CR, where looking at the next character must not run past the end. Null with OK and null with Cancel belong there too. The dialog is modal, so such a test probably has to drive the box from a timer or the Shown event.

@@ -72,13 +72,40 @@
             if (font != null)
                 txtEdit.Font = font;
             txtEdit.ForeColor = foreColor;
-            txtEdit.Text = text ?? "";
+            // The box breaks lines only at CR LF, so other line ends are converted for editing.
+            string given = text ?? "";
+            string shown = ToBoxLineBreaks(given);
+            txtEdit.Text = shown;
             txtEdit.SelectionStart = 0;
             Form me = this;
             gForms.LocateMe(ref me);
             DialogResult result = ShowDialog();
             gForms.LocateMeSave(ref me);
-            return result == DialogResult.OK ? txtEdit.Text : text;
+            if (result != DialogResult.OK)
+                return text;
+            string edited = txtEdit.Text;
+            // Without a change the text goes back as it came, even with mixed line ends.
+            if (edited == shown)
+                return given;
+            return edited.Replace("\r\n", FirstLineBreak(given));
+        }
+
+        /// <summary>Turns every LF, CR or CR LF into the CR LF that the text box needs.</summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>Returns the first line break used in the text, or CR LF if it has none.</summary>
+        private static string FirstLineBreak(string text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+                return "\r\n";
+            if (text[pos] == '\n')
+                return "\n";
+            bool bCrLf = pos + 1 < text.Length && text[pos + 1] == '\n';
+            return bCrLf ? "\r\n" : "\r";
         }
     }
 }
